On the pending certificates screen, attaching a document to an order line does not tell the screen that anything changed. The line's own dirty state reaches the screen through ExternalChanges, but the state of its certificate documents does not, although IsItemDirty counts both. Commands can therefore stay out of date when a document is the only change. ExternalChanges should also run when the documents become dirty or clean again, including after they are uploaded. Views should also be able to bind to whether a line has unsaved changes, documents included. IsItemDirty must keep its present answers.

IsItemDirty answers for two sources: it returns true when IsDirty is true, or when Attachments is not null and Attachments.IsDirty is true. The notification side covers only one of them. OnIsDirtyChanged calls the base handling and then ExternalChanges, and it is the hook for the line's own state. Attachments is a plain property whose setter stores the value through Set, and nothing there listens to the collection afterwards. So the question "is this row dirty" has a wider meaning than the signal "this row's dirtiness may have changed".

That matters because the comment on ExternalChanges says the callback exists so the owning screen refreshes its commands. If a user only attaches a certificate document, the row is dirty by its own definition, yet nothing here prompts the screen to ask again. There is also nothing a view can bind to: IsItemDirty is a method, and no property change accompanies a new answer from it.

Take a clean line, with IsDirty false and Attachments.IsDirty false. The user adds a document and Attachments.IsDirty becomes true. Under the present lines IsItemDirty() goes from false to true, and this class runs ExternalChanges zero times in response. Under the new lines the collection's notification leads to one comparison, false against true, after which HasPendingChanges is raised, reads true, and ExternalChanges runs once. If a second document makes the collection announce IsDirty again while it is still true, the comparison is true against true and nothing further runs.

The other source should behave as it does now. When the line's own dirty state changes, OnIsDirtyChanged still runs the base handling first and then invokes the callback once, skipping it when it is null. The only addition on that path is that HasPendingChanges is raised just before the callback. I route both sources through one private method, OnItemDirtyChanged, so that views and the screen always hear about a change in the same order.

To hear about documents I listen to PropertyChanged on the collection. The alternative is to have the screen subscribe to every row's Attachments, but that pushes the definition of row dirtiness out to each screen, when IsItemDirty already keeps it here. Polling IsItemDirty from the screen is no better, since the screen would still need something to tell it when to poll. Listening inside the wrapper keeps the existing callback as the single channel.

This relies on the collection view model implementing INotifyPropertyChanged and announcing IsDirty by name. It is a view model with an IsDirty property, so that is probably so, but it still has to be checked against that class. I obtain the interface with an as cast, so a collection that does not offer it is simply not followed. An empty property name conventionally means that all properties may have changed, so I treat it as covering IsDirty too.

The right place to attach the handler is the Attachments setter, because the property is public and can be assigned again. On a real replacement the handler has to come off the previous collection, otherwise a discarded one could still wake this row. I compare references before and after Set instead of relying on what Set returns. The constructor that the scroll collection uses probably assigns through this same property, in which case its rows are followed without further work.

Replacing the collection can itself alter the row's state. If a dirty collection gives way to a clean one, or to null, the documents' part of the answer drops from true to false, and that deserves a signal as much as an added document does. Comparing against the last passed-on value right after the handlers are swapped covers this. Two clean collections in succession give false against false and stay silent, so an ordinary first assignment does not trigger the callback.

I track the documents' state by itself and not the combined answer. Suppose the line is already dirty and a document is then added: the combined value stays true, but ExternalChanges still runs. That costs the screen one extra refresh, and it means the callback reports a change in either source, just as it already reports every change in the line's own. Tracking the combined value would mean deciding when to suppress callbacks on the existing path, and I do not want to alter that path.

Uploading needs some care. After a successful save the collection probably becomes clean, but I am not certain that it announces this. UploadAttachments therefore compares once more when the awaited call returns. If the collection already announced the change, the stored value matches and nothing is repeated; if it did not, the row catches up there. If the upload throws, the exception leaves the method as it does today and the extra comparison is not reached.

Callers will notice that ExternalChanges can now run more often, including while documents are being saved. The navigation view model walks the rows whose CertificateReceived is true, and it may upload their documents during that walk. A callback that only refreshes commands is harmless there, but one that altered the list during the walk would not be, so the handler given to ExternalChanges is worth a check. Existing calls to the constructor and to IsItemDirty need no change, and HasPendingChanges simply returns IsItemDirty(), so the two cannot disagree.

A test should count callback runs: one when the documents turn dirty, none on a repeated announcement of the same state, and one more when they turn clean, whether that happens through the notification or only becomes apparent after UploadAttachments. It should also check that a replaced collection no longer triggers anything, that moving from a dirty collection to null runs the callback once, and that HasPendingChanges is raised before the callback. Finally, a line-only change should still run ExternalChanges exactly once. The comments that describe the callback and the null checks on Attachments need to match the wider behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PendingCertificateEntOrderLine so a screen can tick whether its certificate arrived and
  * attach certificate documents to the order line. Dirty-state changes are passed on to the screen
- * through the ExternalChanges callback. The line is reported dirty when either the line itself or
- * its document collection is dirty. UploadAttachments saves the documents against the same order
+ * through the ExternalChanges callback, whether they come from the line or from its documents. The
+ * line is reported dirty when either the line itself or its document collection is dirty; views
+ * bind to HasPendingChanges for that. UploadAttachments saves the documents against the same order
  * line id the collection was created for.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -25,8 +27,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Attachments null, which is why IsItemDirty and UploadAttachments both check for
-        /// it.
+        /// Leaves Attachments null, which is why the members that read its state or upload it
+        /// check for that.
         /// </summary>
         public PendingCertificateEntOrderLineViewModel()
         {
@@ -68,25 +70,76 @@
         }
 
         /// <summary>
-        /// Run when the row's dirty state changes, so the owning screen refreshes its commands.
+        /// Run when the dirty state of the row or of its certificate documents changes, so the
+        /// owning screen refreshes its commands.
         /// </summary>
         public Action ExternalChanges { get; set; }
 
         protected override void OnIsDirtyChanged()
         {
-            // The base handling runs first, then the screen's callback; a null callback is
-            // skipped.
+            // The base handling runs first, then the views and the screen are told.
             base.OnIsDirtyChanged();
+            OnItemDirtyChanged();
+        }
+
+        private void OnItemDirtyChanged()
+        {
+            // Bound views are told before the screen's callback; a null callback is skipped.
+            RaisePropertyChanged(() => HasPendingChanges);
             ExternalChanges?.Invoke();
         }
         #endregion
 
         private DocumentDetailCollectionViewModel _attachments;
 
+        // The documents' dirty state as last passed on, so each change is passed on only once.
+        private bool _attachmentsDirty;
+
         public DocumentDetailCollectionViewModel Attachments
         {
             get { return _attachments; }
-            set { Set(() => Attachments, ref _attachments, value); }
+            set
+            {
+                var previous = _attachments;
+                Set(() => Attachments, ref _attachments, value);
+                if (!ReferenceEquals(previous, _attachments))
+                {
+                    FollowAttachments(previous as INotifyPropertyChanged, _attachments as INotifyPropertyChanged);
+                }
+            }
+        }
+
+        private void FollowAttachments(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnAttachmentsPropertyChanged;
+            }
+            if (current != null)
+            {
+                current.PropertyChanged += OnAttachmentsPropertyChanged;
+            }
+            // The new collection may differ in state from the one it replaces.
+            CheckAttachmentsDirty();
+        }
+
+        private void OnAttachmentsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties, IsDirty included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DocumentDetailCollectionViewModel.IsDirty))
+            {
+                CheckAttachmentsDirty();
+            }
+        }
+
+        private void CheckAttachmentsDirty()
+        {
+            var isDirty = Attachments != null && Attachments.IsDirty;
+            if (isDirty != _attachmentsDirty)
+            {
+                _attachmentsDirty = isDirty;
+                OnItemDirtyChanged();
+            }
         }
 
         /// <summary>
@@ -100,6 +153,14 @@
         }
 
         /// <summary>
+        /// <see cref="IsItemDirty"/> as a property, for views to bind to.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsItemDirty(); }
+        }
+
+        /// <summary>
         /// Saves the line's certificate documents against the order line.
         /// </summary>
         public async Task UploadAttachments()
@@ -109,6 +170,8 @@
                 // Uses the same document category as the collection was built with, and the order
                 // line id read from the current Entity.
                 await Attachments.UploadAttachments(null, Entity?.OrderLineId, DocumentCategory.BuildingAndConstructionDocument);
+                // Catches a state that the save changed without announcing it.
+                CheckAttachmentsDirty();
             }
         }
     }
